Enumerating the control I/O collection is not protected by the driver lock. The lock covers only the creation of the enumerator. The actual walk over the lines starts on the caller's first MoveNext, after the lock has been released, and the error poll runs before any line has been read. Enumeration should read every line while the lock is held, and the error check should cover that work.

Today the explicit IEnumerable<IAqMD3ControlIO>.GetEnumerator takes the lock, checks disposal and calls EnumerateControlIOs. That method is a C# iterator, so calling it only builds a state machine and runs none of its body. Then PollInstrumentErrors runs and the enumerator is returned. The comments in that region say as much. The iterator body, which does the foreach over the base collection, runs later on the caller's first MoveNext. By then the using block has disposed the lock. So the real enumeration happens without synchronisation, and the error poll runs before any element is produced, which means it can never report a problem caused by walking the collection. This is the gap I want to close. The lock and the poll should cover the work they are there to protect.

I could move the lock inside the iterator body instead. That would keep the lock held across yield returns, for as long as the caller likes to take between MoveNext calls, and it would only be released when the caller disposes the enumerator. A slow or abandoned foreach could then block the rest of the driver. Taking a snapshot is simpler and safer. Inside the existing lock I walk the base collection into a List<IAqMD3ControlIO>, poll errors after that, and return the list's enumerator. The lock is held only for the duration of the walk and the error poll. The caller then iterates a fixed list that later changes to the collection cannot disturb.

Take an instrument whose collection holds two control I/O lines. Under the present code, GetEnumerator returns at once and nothing is read. The base foreach runs on the first MoveNext, unlocked, and the poll has already happened. Under the new code, GetEnumerator produces both elements while locked, polls errors once both are in the list, and hands back an enumerator over two entries. For an empty collection, both versions yield nothing. The new version still takes the lock and polls once.

Some things a caller might notice. Any exception from walking the base collection now surfaces from GetEnumerator rather than from the first MoveNext, and the same goes for errors the poll now catches. Lines that appear after GetEnumerator returns are not seen by that enumeration; today they probably would be, depending on the base enumerator. The list enumerator also supports Reset, which an iterator does not. The private helper is renamed to match what it does now. It is private, so nothing outside relies on its name. The foreach inside it still binds to the base collection's public enumerator, not the explicit interface implementation, so there is no recursion. I keep that comment, adjusted. The two comments in GetEnumerator that describe the lazy behaviour become false and must be rewritten.

A test should enumerate a collection with several lines and check that every element is returned in base order. It should check that the snapshot is fully built by the time GetEnumerator returns. It should check that an instrument error raised during the walk is reported by the poll. It should also check that another thread contending for the lock is blocked only during GetEnumerator, not while the caller iterates.

@@ -73,28 +73,31 @@
         [DriverMethodAttribute()]
         IEnumerator<IAqMD3ControlIO> IEnumerable<IAqMD3ControlIO>.GetEnumerator()
         {
-            // Only the creation of the enumerator happens under the lock. The iterator body runs
-            // later, on the caller's first MoveNext, after the lock has been released.
+            // All elements are collected while the lock is held. The caller then iterates over
+            // this snapshot, which later changes to the collection cannot disturb.
             using (AcquireLock())
             {
                 CheckDisposed();
-                IEnumerator<IAqMD3ControlIO> enumerator = EnumerateControlIOs();
-                // This poll runs before any element has been produced, so it cannot report errors
-                // from the iteration itself.
+                List<IAqMD3ControlIO> snapshot = SnapshotControlIOs();
+                // This poll runs after every element has been produced, so it reports errors
+                // raised while the collection was walked.
                 PollInstrumentErrors();
-                return enumerator;
+                return snapshot.GetEnumerator();
             }
         }
         /// <summary>
+        /// Collects the current control I/O lines into a list. Must be called with the lock held.
         /// The foreach binds to the base collection's public enumerator, not to the explicit
         /// IEnumerable implementation above, so it does not recurse.
         /// </summary>
-        private IEnumerator<IAqMD3ControlIO> EnumerateControlIOs()
+        private List<IAqMD3ControlIO> SnapshotControlIOs()
         {
+            List<IAqMD3ControlIO> snapshot = new List<IAqMD3ControlIO>();
             foreach (IAqMD3ControlIO obj in this)
             {
-                yield return obj;
+                snapshot.Add(obj);
             }
+            return snapshot;
         }
         //
         // <summary>
